Make the battle HUD's reward feedback hold up when gains come quickly. Today each coin gain overwrites the last in the popup, so a burst of kills shows only the final amount. Coin and bonus popups also vanish abruptly, and repeated score punches can leave the score text at the wrong size.

Gains that land while the coin popup is on screen should add up. Both popups should pop in, stay a second after the latest gain, then rise and fade, with timings tunable in the inspector. The end panels should clear leftover popups and count the battle's coins up from zero to the exact total.

The coin popup is the clearest problem. AddToPopup writes "+" and the rounded amount of the current call straight into coinsPopupText, then restarts the one-second hide timer. Nothing remembers what the popup was already showing. When two ships go down close together, the second amount replaces the first, and the player sees a smaller reward than the one just earned.

Take gains of 30 and then 20, half a second apart. At present the popup reads "+30" and then "+20", and disappears one second after the second gain. With a running total it reads "+30" and then "+50", which is what the player expects. A third gain of 5 after the popup has gone should read "+5", so the total has to belong to one appearance of the popup and go back to zero when it hides.

The sum should be kept as a float and rounded only for display. Two gains of 10.4 give "+10" twice today. Rounding each one before adding would show "+20", whereas the true sum of 20.8 rounds to "+21". Keeping the fraction costs nothing and avoids a drift that grows with the length of the burst.

The second weakness is how popups leave. ShowForAWhile switches the object on and HideAfter switches it off after a fixed wait, with no transition at either end. For a small number over a busy battlefield that is easy to miss, and when a new gain arrives while the popup is up, nothing but the digits changes. A short shrink from a larger size on every gain draws the eye to the new total, and a rise with a fade makes the departure readable.

An animation that can be interrupted needs a fixed reference. If each run took its starting position, scale and colour from the text as it is at that moment, a gain arriving halfway through the fade would adopt a half-transparent, shifted text as its normal state. So I want a small private holder per popup that records the pose once and computes every frame from that record. The coin and bonus popups then share the same code, and the running total sits naturally beside the routine it depends on.

When that pose is recorded matters. The game scene assigns coinsPopupText and bonusKillText on the menu from code, so Awake may well run before those references exist. Creating the holder on first use, after the existing null check, avoids depending on that order. It also keeps the present behaviour for a scene without the label: the call simply returns.

I considered building the popup sequence from tweens, since DG.Tweening is already used for the score. The current popup code is coroutine based, though, and a coroutine keeps the hold, the fade and the reset in one readable place with a single handle to stop. It also advances on Time.deltaTime, so it follows the game's time scale just as the present WaitForSeconds does. The old one-second stay remains the default hold, and the pop happens inside it; the fade of 0.35 seconds comes on top.

A gain during the fade deserves a decision of its own. The popup is still on screen at that point, so I treat it as the same appearance: the amount is added, the pose is restored and the full hold starts again. Only a completed fade, or an explicit clearing, resets the total. The bonus popup keeps its caption rule, killsBefore plus one after an "x", because that number already accounts for earlier kills and must not be summed a second time.

The score text has a related fault. UpdateScore calls DOPunchScale for 0.3 seconds on every animated update without ending the previous punch. A punch returns to the scale it started from, so one that begins while another has the text at, say, 1.1 settles back at 1.1 and leaves the text enlarged. Completing whatever tween runs on that transform first puts it back at its proper scale, and the new punch starts clean. The score value itself is still written at once, whether or not animate is set.

The end panels are the last piece of the same feedback. EndGame sets endLevelCoinsText to the rounded coins in one step, so the battle's reward simply appears along with the panel. Counting up from zero gives the total some weight. I slow the count towards its end: with 200 coins and the default one second, half a second in shows 150, because half the time left squared leaves a quarter still to go. The final assignment writes the integer itself, so float arithmetic cannot leave the panel a coin short.

That count should run on unscaled time. If the game is paused behind an end panel, a scaled counter would sit at 0 forever, which is worse than the instant text of today. The rounded total is taken once when the panel opens, just as the text takes it now, and the leaderboard call right below keeps its own arguments and does not wait for the animation. Should EndGame run again while a count is under way, the older count has to stop first, otherwise two routines would write to the same text.

Popups still on screen when an end panel opens should go, since the panel now presents the total and a floating partial sum beside it only confuses. Clearing stops the routine, hides the text and restores the pose and the total. It acts only on a popup whose animation is running, so one that has never been used is left exactly as the scene set it up.

The timings belong in the inspector next to the other HUD settings, with defaults that work without touching any scene. Zero values need to be safe as well: a pop time of zero must not divide, a fade time of zero skips the fade loop and hides at once, and a zero count time goes directly to the total. The public methods keep their signatures, so the calls from GlobalLogic to AddToPopup and UpdateScore continue to compile unchanged.

A play mode test should pin down the sums first: 30 then 20 inside the hold gives "+50", and a gain after the popup has hidden starts from its own amount. It should then interrupt a fade and check that position, scale and alpha are back at their recorded values once the popup hides. Two animated score updates in quick succession should finish at the original scale, and the end panel should finish on the exact rounded total even with the time scale at zero.

@@ -47,12 +47,38 @@
         /// </summary>
         public GameObject packRewardParent;
 
+        [Header("Popups")]
+        /// <summary>
+        /// Seconds a popup stays fully visible after its latest gain, the pop included.
+        /// </summary>
+        public float popupHoldTime = 1f;
+        /// <summary>
+        /// Size a popup starts at on every gain, relative to its own size.
+        /// </summary>
+        public float popupPopScale = 1.4f;
+        /// <summary>
+        /// Seconds a popup takes to shrink from popupPopScale to its own size.
+        /// </summary>
+        public float popupPopTime = 0.15f;
+        /// <summary>
+        /// Seconds a popup takes to fade away after the hold.
+        /// </summary>
+        public float popupFadeTime = 0.35f;
+        /// <summary>
+        /// How far a popup rises while it fades, in canvas units.
+        /// </summary>
+        public float popupRise = 40f;
+
         [Header("Panels")]
         public RevivePanel revivePanel;
         public GameObject levelCompletePanel;
         public GameObject levelFailedPanel;
         public Text endLevelCoinsText;
         /// <summary>
+        /// Seconds the coins of the end panels take to count up from zero.
+        /// </summary>
+        public float endLevelCoinsTime = 1f;
+        /// <summary>
         /// Shop button of the end panels.
         /// </summary>
         public GameObject endPanelShopButton;
@@ -88,8 +114,10 @@
             get { return (float)Screen.width / Screen.height; }
         }
 
-        private Coroutine coinsPopupRoutine;
-        private Coroutine bonusPopupRoutine;
+        // Created on first use, when the scene has surely assigned the texts.
+        private HudPopup coinsPopup;
+        private HudPopup bonusPopup;
+        private Coroutine endLevelCoinsRoutine;
 
         private void Awake()
         {
@@ -131,13 +159,16 @@
             scoreText.text = InitController.Instance.GetPoint().ToString();
             if (animate)
             {
+                // A punch returns to the scale it started from, so the previous one has to be
+                // finished first or the text would keep a part of it.
+                scoreText.transform.DOKill(true);
                 scoreText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
             }
         }
 
         /// <summary>
-        /// Shows the coins just earned for a second; the balance display follows the money event
-        /// itself.
+        /// Shows the coins just earned; gains that come while the popup is still on screen add up
+        /// in it. The balance display follows the money event itself.
         /// </summary>
         public void AddToPopup(float coins)
         {
@@ -145,8 +176,13 @@
             {
                 return;
             }
-            coinsPopupText.text = "+" + Mathf.RoundToInt(coins);
-            coinsPopupRoutine = ShowForAWhile(coinsPopupText.gameObject, coinsPopupRoutine);
+            if (coinsPopup == null)
+            {
+                coinsPopup = new HudPopup(coinsPopupText);
+            }
+            // Summed unrounded, so the fractions of a long burst are not lost.
+            coinsPopup.total += coins;
+            ShowPopup(coinsPopup, "+" + Mathf.RoundToInt(coinsPopup.total));
         }
 
         /// <summary>
@@ -158,24 +194,64 @@
             {
                 return;
             }
-            bonusKillText.text = "x" + (killsBefore + 1);
-            bonusPopupRoutine = ShowForAWhile(bonusKillText.gameObject, bonusPopupRoutine);
-        }
-
-        private Coroutine ShowForAWhile(GameObject popup, Coroutine running)
-        {
-            if (running != null)
-            {
-                StopCoroutine(running);
-            }
-            popup.SetActive(true);
-            return StartCoroutine(HideAfter(popup, 1f));
-        }
-
-        private IEnumerator HideAfter(GameObject popup, float seconds)
-        {
-            yield return new WaitForSeconds(seconds);
-            popup.SetActive(false);
+            if (bonusPopup == null)
+            {
+                bonusPopup = new HudPopup(bonusKillText);
+            }
+            ShowPopup(bonusPopup, "x" + (killsBefore + 1));
+        }
+
+        /// <summary>
+        /// Shows the popup with the caption and starts its animation over, also when it is still on
+        /// screen from an earlier gain.
+        /// </summary>
+        private void ShowPopup(HudPopup popup, string caption)
+        {
+            if (popup.routine != null)
+            {
+                StopCoroutine(popup.routine);
+            }
+            popup.Show(caption);
+            popup.routine = StartCoroutine(PlayPopup(popup));
+        }
+
+        /// <summary>
+        /// Pops the popup in, holds it, then lets it rise and fade away.
+        /// </summary>
+        private IEnumerator PlayPopup(HudPopup popup)
+        {
+            for (float time = 0f; time < popupHoldTime; time += Time.deltaTime)
+            {
+                float settled = popupPopTime > 0f ? Mathf.Clamp01(time / popupPopTime) : 1f;
+                popup.SetScale(Mathf.Lerp(popupPopScale, 1f, settled));
+                yield return null;
+            }
+            popup.SetScale(1f);
+            for (float time = 0f; time < popupFadeTime; time += Time.deltaTime)
+            {
+                popup.SetFade(time / popupFadeTime, popupRise);
+                yield return null;
+            }
+            popup.Hide();
+        }
+
+        /// <summary>
+        /// Takes the popups off the screen at once, wherever their animation is.
+        /// </summary>
+        private void ClearPopups()
+        {
+            ClearPopup(coinsPopup);
+            ClearPopup(bonusPopup);
+        }
+
+        private void ClearPopup(HudPopup popup)
+        {
+            if (popup == null || popup.routine == null)
+            {
+                return;
+            }
+            StopCoroutine(popup.routine);
+            popup.Hide();
         }
 
         public void InitProgressBar(int shipsCount)
@@ -241,9 +317,11 @@
             revivePanel.gameObject.SetActive(false);
             levelFailedPanel.SetActive(lost);
             levelCompletePanel.SetActive(!lost);
+            // The panel shows the whole sum, a partial one beside it would only confuse.
+            ClearPopups();
             if (endLevelCoinsText != null)
             {
-                endLevelCoinsText.text = Mathf.RoundToInt(GlobalLogic.Instance.Coins).ToString();
+                ShowEndLevelCoins(Mathf.RoundToInt(GlobalLogic.Instance.Coins));
             }
             // The battle's coins and the campaign's progress go to the leaderboard (only while signed in).
             Leaderboard.Instance.IncludeScoreInLeaderboard(Mathf.RoundToInt(GlobalLogic.Instance.Coins), LevelManager.GetMaxReachedLevel());
@@ -269,6 +347,34 @@
             {
                 tutorial.SetTutorialStep(TutorialManager.TutorialSteps.GoToShop);
             }
+        }
+
+        /// <summary>
+        /// Starts the count of the end panels' coins, in place of one that is still running.
+        /// </summary>
+        private void ShowEndLevelCoins(int total)
+        {
+            if (endLevelCoinsRoutine != null)
+            {
+                StopCoroutine(endLevelCoinsRoutine);
+            }
+            endLevelCoinsRoutine = StartCoroutine(CountUpEndLevelCoins(total));
+        }
+
+        /// <summary>
+        /// Counts from zero to total, slowing down towards the end. Runs on unscaled time, so the
+        /// total is reached even while the game is paused.
+        /// </summary>
+        private IEnumerator CountUpEndLevelCoins(int total)
+        {
+            for (float time = 0f; time < endLevelCoinsTime; time += Time.unscaledDeltaTime)
+            {
+                float left = 1f - time / endLevelCoinsTime;
+                endLevelCoinsText.text = Mathf.RoundToInt(total * (1f - left * left)).ToString();
+                yield return null;
+            }
+            endLevelCoinsText.text = total.ToString();
+            endLevelCoinsRoutine = null;
         }
 
         private void OnLevelPassed()
@@ -367,5 +473,74 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A text that pops up over the HUD and fades away. Keeps the pose the scene gave it, so an
+        /// animation cut short by the next gain leaves no traces in the following one.
+        /// </summary>
+        private class HudPopup
+        {
+            /// <summary>
+            /// The running animation, null while the popup is hidden.
+            /// </summary>
+            public Coroutine routine;
+            /// <summary>
+            /// Sum of the gains since the popup appeared, for a popup that adds them up.
+            /// </summary>
+            public float total;
+
+            private readonly Text text;
+            private readonly Vector2 position;
+            private readonly Vector3 scale;
+            private readonly Color color;
+
+            public HudPopup(Text text)
+            {
+                this.text = text;
+                position = text.rectTransform.anchoredPosition;
+                scale = text.rectTransform.localScale;
+                color = text.color;
+            }
+
+            public void Show(string caption)
+            {
+                ResetPose();
+                text.text = caption;
+                text.gameObject.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                routine = null;
+                total = 0f;
+                text.gameObject.SetActive(false);
+                ResetPose();
+            }
+
+            /// <summary>
+            /// factor is relative to the size the scene gave the text.
+            /// </summary>
+            public void SetScale(float factor)
+            {
+                text.rectTransform.localScale = scale * factor;
+            }
+
+            /// <summary>
+            /// progress goes from 0 (fully visible, in place) to 1 (gone, risen by rise).
+            /// </summary>
+            public void SetFade(float progress, float rise)
+            {
+                Color faded = color;
+                faded.a = color.a * (1f - progress);
+                text.color = faded;
+                text.rectTransform.anchoredPosition = position + Vector2.up * (rise * progress);
+            }
+
+            private void ResetPose()
+            {
+                SetScale(1f);
+                SetFade(0f, 0f);
+            }
+        }
     }
 }
